Statistics totals can be lost. The records gathered during play only reach PlayerPrefs when the application quits, so a phone that kills the game in the background throws away everything earned since launch. Totals are also lost when a type is listed twice: the later entry never changes during play, yet its stale value is saved over the real one.

Save the records whenever the application is paused as well as on quit, still reporting the session only on quit. For a repeated type, only the first entry should be loaded and saved; later ones are left untouched. Keys and stored values must stay compatible.

The records live in memory for the whole run. InitializeAchievementTypeAccumulated with true fills them from PlayerPrefs, the Add and Set methods change them, and the only write on this component's own lifecycle is in OnApplicationQuit, which calls the same method with false and then PlayerPrefs.Save. Everything between launch and quit therefore depends on OnApplicationQuit being delivered.

On a desktop that is a fair assumption, but on a phone it is not. A player presses the home button, the application is suspended, and the system may end the process later without any further callback. In that case the records have not even been handed to PlayerPrefs, let alone flushed to disk. The last moment Unity reliably gives us is OnApplicationPause with a true argument, and nothing here uses it.

A concrete case: a death type is stored as 5, the player dies three times, and each death calls AddPlayerDeathData with 1.0f, as the gameplay analytics code does. The record in memory is 8. The player switches to another application and the system kills the game. Under the present lines the key still holds 5, so the next launch loads 5. Once pausing saves, the key holds 8 before the process can be killed, and the next launch resumes from 8.

The second loss sits in the save loop itself. The Add, Set and Get methods stop at the first entry whose type matches, but loading and saving go over every entry. If a type is listed twice, both entries use the same key. Both load 5, three deaths raise the first to 8, and the second stays at 5. Saving writes 8 and then, further along the loop, writes 5 over it. The stored total never moves, however often the game is quit properly.

The reset flag makes the same mistake in another way. If the first entry is not flagged resetEverySession and the repeated one is, the load reads 5 into the first, then zeroes the key for the second and reads 0 into it. At quit the second entry's 0 goes out last. I want the first entry alone to decide, including whether its total is reset.

These two belong together, because saving more often would not help if the save could still put back a stale value. With pause saving alone, a repeated type would just be overwritten sooner. So the rule has to be that the entry gameplay changes is also the entry that owns the key, in both directions.

To keep that rule from drifting, I put the first-match scan in one lookup per array, FindGamePlayStat and FindPlayerDeathStat, and let both the persistence loops and the six accessors use it. A loop entry is loaded or saved only if it is the very object the lookup returns for its type. Changing only the persistence loops would leave several separate copies of the first-match rule that have to agree, and that disagreement is the cause of the bug.

The comparison is by reference, which works because the entries must be classes: the present code assigns record through a foreach variable, and that would not compile for a struct. Running a scan for each entry is quadratic, but these are short hand-filled lists and it happens only at load, pause and quit. I keep plain loops and avoid a lambda with Array.Find, since the accessors run during play and a captured type would allocate on each call.

I considered saving inside the Add and Set methods. That would narrow the window further, but it would put a disk flush into gameplay for every counted thing. I also considered marking changed records and writing only those. The record field can be assigned from outside its own class, so a mark set only in these methods could miss a direct assignment. Writing every owned record on pause is simpler, and it is the same work quitting already does.

For the pause itself, Unity passes false when the application resumes, and I do nothing then: the values in memory are already the newest, and loading again would wrongly zero the resetEverySession stats in the middle of a session. Pausing and later quitting both save, which is harmless because the second write replaces the first with the current record. PlayerPrefs.Save also flushes any other pending preference.

I do not call ReportSession on pause. A player can pause many times in one session, and each pause would then send another report under the same session. OnApplicationQuit keeps its order, reporting first if currentPlaySession exists and then saving. The shared save step goes into SaveStatistics, so both callbacks write the records before flushing them.

The stored format has to stay as it is, because players already have data under it. The key is still "Achievement Type " followed by the enum name, and the value is still a float. On load, a missing key or a reset stat is still seeded with 0 before it is read, now in LoadRecord for both arrays. On save, the present HasKey test that seeds 0 is followed at once by a write of the real record, so dropping it changes nothing in the result. Stat.None entries still get no key. A gameplay stat and a death type with the same enum name would share a key; that probably does not occur, but it should be checked against the enums.

One visible difference is the record held by a repeated entry. Today it is filled from the stored value at load; afterwards it keeps whatever it was configured with. Nothing that goes through the accessors can notice, since they never return a later entry. The accessors otherwise keep their results: an unknown type is still ignored by Add and Set, and Get still returns 0 for it. The session report, which reads death totals through GetPlayerDeathData, therefore sees the same figures as before in a run.

A test should store 5 under a death key, load, add 3, send the pause callback with true, and expect 8 under that key with no quit; sending false should write nothing. Another should list the same type twice, add to it, save, and expect the first entry's total in the key, with a variant where only the later entry carries resetEverySession. Reading back through a fresh load should give the saved value for an ordinary stat and 0 for a reset one. A Stat.None entry should still leave no key behind.

@@ -2,8 +2,9 @@
  * Keeps game statistics and per-death statistics as float records that persist in PlayerPrefs, and
  * sends Unity Analytics events tagged with a launch counter. Awake publishes the component through
  * Instance, loads the records, bumps the stored session count, creates currentPlaySession and
- * sends the launch event. OnApplicationQuit reports the session, writes the records back and
- * saves. Gameplay code changes the records through the Add, Set and Get methods, which find a
+ * sends the launch event. The records are written back and saved each time the application is
+ * paused and again in OnApplicationQuit, which reports the session first. Gameplay code changes
+ * the records through the Add, Set and Get methods, which find a
  * record by its enum type. The event methods read currentPlaySession.SessionNumber, so they rely
  * on Awake having run first.
  */
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Records are matched by type in a linear scan; if two entries share a type, the Add, Set and
-    /// Get methods only ever touch the first one.
+    /// Get methods only ever touch the first one, and only that one is loaded and saved.
     /// </summary>
     public  GamePlayStatistics[] GamePlayStats;
     public  PlayerDeathStatistics[] PlayerDeathStats;
@@ -52,11 +53,28 @@
         GameLaunched ();
     }
 
+    /// <summary>
+    /// Mobile systems may kill a paused application without calling OnApplicationQuit, so pausing
+    /// is the last safe moment to save. The session is not reported here, since it may go on.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // On resume the records in memory are already the newest ones, so nothing is reloaded.
+        if (pauseStatus) {
+            SaveStatistics ();
+        }
+    }
+
     void OnApplicationQuit()
     {
         if (currentPlaySession != null) {
             currentPlaySession.ReportSession ();
         }
+        SaveStatistics ();
+    }
+
+    void SaveStatistics()
+    {
         // Records are written back before the explicit Save, so the flush to disk includes them.
         InitializeAchievementTypeAccumulated (false);
         PlayerPrefs.Save ();
@@ -69,58 +87,72 @@
     /// </summary>
     public void InitializeAchievementTypeAccumulated (bool load)
     {
-        if (load)
-        {
-            foreach(GamePlayStatistics GamePlayStat in GamePlayStats) 
+        foreach(GamePlayStatistics GamePlayStat in GamePlayStats) 
+        {
+            // Stat.None entries and repeated types are skipped in both directions and keep whatever
+            // record they already hold. Only the entry the Add, Set and Get methods use owns the
+            // key; a later one would overwrite it with a stale value.
+            if (GamePlayStat.type != Stat.None && GamePlayStat == FindGamePlayStat (GamePlayStat.type)) {
+                string key = "Achievement Type " + GamePlayStat.type.ToString ();
+                if (load) {
+                    GamePlayStat.record = LoadRecord (key, GamePlayStat.resetEverySession);
+                } else {
+                    PlayerPrefs.SetFloat (key, GamePlayStat.record);
+                }
+            }
+        }
+
+        // Death statistics have no None check, so every listed type gets its own key.
+        foreach(PlayerDeathStatistics PlayerDeathStat in PlayerDeathStats) 
+        {
+            if (PlayerDeathStat == FindPlayerDeathStat (PlayerDeathStat.type)) {
+                string key = "Achievement Type " + PlayerDeathStat.type.ToString ();
+                if (load) {
+                    PlayerDeathStat.record = LoadRecord (key, PlayerDeathStat.resetEverySession);
+                } else {
+                    PlayerPrefs.SetFloat (key, PlayerDeathStat.record);
+                }
+            }
+        }
+    }
+
+    float LoadRecord (string key, bool resetEverySession)
+    {
+        // A missing key or a stat flagged resetEverySession is zeroed before the read, so such a
+        // record starts each launch at 0 while the others resume from the last saved value.
+        if (!PlayerPrefs.HasKey (key) || resetEverySession) 
+        {
+            PlayerPrefs.SetFloat (key, 0);
+        }
+        return PlayerPrefs.GetFloat (key);
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given type, or null if there is none. Persistence and the
+    /// Add, Set and Get methods share this lookup, so they always agree on the entry.
+    /// </summary>
+    GamePlayStatistics FindGamePlayStat (Stat type)
+    {
+        foreach (GamePlayStatistics GamePlayStat in GamePlayStats) 
+        {
+            if (type == GamePlayStat.type) 
             {
-                // Stat.None entries are skipped in both directions, so they never get a key and
-                // keep whatever record they already hold.
-                if (GamePlayStat.type != Stat.None) {
-                    // A missing key or a stat flagged resetEverySession is zeroed before the read,
-                    // so such a record starts each launch at 0 while the others resume from the
-                    // last saved value.
-                    if (!PlayerPrefs.HasKey ("Achievement Type " + GamePlayStat.type.ToString ()) || GamePlayStat.resetEverySession) 
-                    {
-                        PlayerPrefs.SetFloat ("Achievement Type " + GamePlayStat.type.ToString (), 0);
-                    }
-                    GamePlayStat.record = PlayerPrefs.GetFloat ("Achievement Type " + GamePlayStat.type.ToString ());
-                }
-            }
-            
-            // Death statistics have no None check, so every entry gets its own key.
-            foreach(PlayerDeathStatistics PlayerDeathStat in PlayerDeathStats) 
+                return GamePlayStat;
+            }
+        }
+        return null;
+    }
+
+    PlayerDeathStatistics FindPlayerDeathStat (PlayerDeath type)
+    {
+        foreach (PlayerDeathStatistics PlayerDeathStat in PlayerDeathStats) 
+        {
+            if (type == PlayerDeathStat.type) 
             {
-                if (!PlayerPrefs.HasKey ("Achievement Type " + PlayerDeathStat.type.ToString ()) || PlayerDeathStat.resetEverySession) 
-                {
-                    PlayerPrefs.SetFloat ("Achievement Type " + PlayerDeathStat.type.ToString (), 0);
-                }
-                PlayerDeathStat.record = PlayerPrefs.GetFloat ("Achievement Type " + PlayerDeathStat.type.ToString ());
-            }
-        }
-        else
-        {
-            foreach(GamePlayStatistics GamePlayStat in GamePlayStats) 
-            {
-                if (GamePlayStat.type != Stat.None) {
-                    if (!PlayerPrefs.HasKey ("Achievement Type " + GamePlayStat.type.ToString ())) 
-                    {
-                        PlayerPrefs.SetFloat ("Achievement Type " + GamePlayStat.type.ToString (), 0);
-                    }
-                    // The in-memory record overwrites the stored value, including the totals of
-                    // stats that were reset on load.
-                    PlayerPrefs.SetFloat ("Achievement Type " + GamePlayStat.type.ToString (), GamePlayStat.record);
-                }
-            }
-            
-            foreach(PlayerDeathStatistics PlayerDeathStat in PlayerDeathStats) 
-            {
-                if (!PlayerPrefs.HasKey ("Achievement Type " + PlayerDeathStat.type.ToString ())) 
-                {
-                    PlayerPrefs.SetFloat ("Achievement Type " + PlayerDeathStat.type.ToString (), 0);
-                }
-                PlayerPrefs.SetFloat ("Achievement Type " + PlayerDeathStat.type.ToString (), PlayerDeathStat.record);
-            }
-        }
+                return PlayerDeathStat;
+            }
+        }
+        return null;
     }
 
     public void GameLaunched()
@@ -207,25 +239,17 @@
     /// </summary>
     public void AddPlayerDeathData (PlayerDeath type, float data)
     {
-        foreach (PlayerDeathStatistics PlayerDeathStat in PlayerDeathStats) 
-        {
-            if (type == PlayerDeathStat.type) 
-            {
-                PlayerDeathStat.record += data;
-                break;
-            }
+        PlayerDeathStatistics PlayerDeathStat = FindPlayerDeathStat (type);
+        if (PlayerDeathStat != null) {
+            PlayerDeathStat.record += data;
         }
     }
 
     public void SetPlayerDeathData(PlayerDeath type, float data)
     {
-        foreach (PlayerDeathStatistics PlayerDeathStat in PlayerDeathStats) 
-        {
-            if (type == PlayerDeathStat.type) 
-            {
-                PlayerDeathStat.record = data;
-                break;
-            }
+        PlayerDeathStatistics PlayerDeathStat = FindPlayerDeathStat (type);
+        if (PlayerDeathStat != null) {
+            PlayerDeathStat.record = data;
         }
     }
 
@@ -235,14 +259,8 @@
     /// </summary>
     public float GetPlayerDeathData(PlayerDeath type)
     {
-        foreach (PlayerDeathStatistics PlayerDeathStat in PlayerDeathStats) 
-        {
-            if (type == PlayerDeathStat.type) 
-            {
-                return PlayerDeathStat.record;
-            }
-        }
-        return 0;
+        PlayerDeathStatistics PlayerDeathStat = FindPlayerDeathStat (type);
+        return PlayerDeathStat != null ? PlayerDeathStat.record : 0;
     }
 
     /// <summary>
@@ -252,25 +270,17 @@
     /// </summary>
     public void AddStatisticsData (Stat type, float data)
     {
-        foreach (GamePlayStatistics GamePlayStat in GamePlayStats) 
-        {
-            if (type == GamePlayStat.type) 
-            {
-                GamePlayStat.record += data;
-                break;
-            }
+        GamePlayStatistics GamePlayStat = FindGamePlayStat (type);
+        if (GamePlayStat != null) {
+            GamePlayStat.record += data;
         }
     }
 
     public void SetStatisticsData (Stat type, float data)
     {
-        foreach (GamePlayStatistics GamePlayStat in GamePlayStats) 
-        {
-            if (type == GamePlayStat.type) 
-            {
-                GamePlayStat.record = data;
-                break;
-            }
+        GamePlayStatistics GamePlayStat = FindGamePlayStat (type);
+        if (GamePlayStat != null) {
+            GamePlayStat.record = data;
         }
     }
 
@@ -279,13 +289,7 @@
     /// </summary>
     public float GetStatisticsData(Stat type)
     {
-        foreach (GamePlayStatistics GamePlayStat in GamePlayStats) 
-        {
-            if (type == GamePlayStat.type) 
-            {
-                return GamePlayStat.record;
-            }
-        }
-        return 0;
+        GamePlayStatistics GamePlayStat = FindGamePlayStat (type);
+        return GamePlayStat != null ? GamePlayStat.record : 0;
     }
 }
